When the GPIO outputs are routed while no sync card is present, the states are silently dropped. Nothing sends them later, so the card keeps the wrong output levels until some route changes again. The status report makes this harder to spot, because it lists those states under "Last sent states".

Output states that could not be sent should be kept, and the newest ones should reach the card when it next delivers GPI input data. A failure there must not disturb input handling. The status report should show only what was really sent, plus any states still waiting for the card.

UpdateHardware in GpioOutputsDriver first assigns States to lastSentStates and then calls adapter.SyncCard?.SendGpiOutputStates(lastSentStates). The null-conditional operator means that with no card the call simply does not happen. The method returns normally, so whoever routed the outputs has no sign that the hardware was not updated.

This causes two faults. The first is a lost update: the driver does not remember that the states are still owed to the card, so they go out only if UpdateHardware happens to run again after the card appears. The second is a false report: lastSentStates is assigned before the card is checked, and PrintStatus prints it as "Last sent states" even when nothing was sent.

Suppose the first routing produces states A while SyncCard is null. Under the present lines lastSentStates becomes A, PrintStatus reports A as sent, and the card never receives A. Under the new lines A goes into pendingStates and lastSentStates stays null. The report then says "Nothing sent" and shows A as waiting. When the card appears and delivers input data, A is sent, lastSentStates becomes A and the waiting entry returns to "None".

Now suppose A was sent successfully, the card disappears, and B and then C are routed. The present code reports C as last sent, although the card last saw A. With the change, lastSentStates remains A and pendingStates holds C, because each call to UpdateHardware replaces the pending reference. Only C is delivered later. That is right for output levels, where an outdated intermediate state has no value, so I keep a single reference and not a queue.

The remaining question is what should trigger the late delivery. The driver cannot learn from the adapter that a card has appeared without a notification, and I do not want to assume one exists. A timer would work, but it adds a thread and a polling interval for something that is rare. This class already receives a good hint, since GPI input data comes from the card. When OnGpiInputDataArrived runs, the card is probably present and the adapter's SyncCard property is probably set. If it is not set, the attempt does nothing and the states keep waiting.

GpioInputsDriver has no reference to the outputs driver, and it should not get one. Other code in the program creates it with no arguments and disposes it, so its constructor has to stay as it is. I let it raise an InputDataApplied event instead, and SyncCardGpio, which owns both drivers, subscribes and asks the outputs driver to send what is pending. Code that uses an inputs driver alone has no subscriber and sees no difference.

The event is raised after ApplyStates and not before it. Applying the inputs may itself change routed outputs and so run UpdateHardware. In that case the newer states have already replaced the pending ones, and probably been sent, by the time the event fires. Raising it earlier could briefly push outdated levels to the card. If ApplyStates throws, the event is not raised and the exception propagates as it does today.

Threading needs care, because input data and routing changes may well come from different threads. Without a lock, the input thread could pick up the pending states, lose the processor while UpdateHardware sends newer ones, and then send the old ones last. A sendLock held around the send prevents that ordering. UpdateHardware waits for the lock, since its states are new and must go out.

The late delivery must not wait for that lock. If the routing thread is inside SendGpiOutputStates and the card's answer depends on the input thread, blocking that input thread could deadlock both. SendPendingStates therefore uses Monitor.TryEnter and gives up when another thread is already sending. Nothing is lost by that, because the thread holding the lock either delivers the newest states or leaves them pending for the next input event.

SendPendingStates also works from the stored pendingStates reference and does not read the States property. That property belongs to the base class, which may take a lock of its own, and reading it under sendLock from the input thread could create a lock-order problem. For the same reason UpdateHardware reads States before it takes the lock. A C# lock is reentrant, so I also clear pendingStates before the send. Otherwise a card that raised input data synchronously on the same thread would make the driver send the same states again, possibly without end.

Failures differ by path. If SendGpiOutputStates throws inside UpdateHardware, the exception still reaches the caller as it does now, but the states go back into pendingStates and are retried on the next input data. In SendPendingStates the exception is caught and traced as a warning. The input handler never sent outputs before, so a failed output must not surface there as a new kind of error for the code that delivers input.

PrintStatus keeps its existing line texts and gains one line for the states waiting for the card. It copies pendingStates into a local variable first, because unlike lastSentStates that field goes back to null, and another thread could clear it between the null check and ToString. On disposal, SyncCardGpio unsubscribes before it disposes either driver, so input data that arrives late does not cause a send through a disposed outputs driver.

There are limits I accept. A card that delivers no input data does not trigger the late send, and then the states wait for the next route change, as they effectively do today. Since SendPendingStates is public, code that knows when the card connects can call it directly. A card that is replaced after a successful send does not get the states again either, because nothing is pending at that point. Solving that means tracking which card received what, and that is a separate question.

A test should route outputs with SyncCard null and check that nothing is recorded as sent and that the states show as waiting. It should then set a card, deliver input data, and check that exactly one send happens, with the newest states, and that further input data sends nothing more. Another case should make the send throw and check that UpdateHardware still propagates the exception, that input handling does not, and that the next input data retries. It is also worth checking that the adapter sets SyncCard before it forwards the first input data, because prompt delivery depends on that order.

@@ -4,11 +4,14 @@
  * RegisterIO builds the GPIO device IO for a sub-host, registers the inputs driver as a GPI source
  * and the outputs driver as a destination, and then registers the resulting network domains. Input
  * data arrives through OnGpiInputDataArrived and is applied to the input states. Output states go
- * to the card when UpdateHardware runs.
+ * to the card when UpdateHardware runs. If there is no card at that moment, or sending fails, the
+ * outputs driver keeps the newest states and sends them the next time input data arrives, because
+ * input data shows that the card is there again.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using PRIRORA.Core.Routing;
 using PRIRORA.GpiIO;
 using PRIRORA.IODevice;
@@ -43,6 +46,10 @@
             // Only the outputs driver needs the adapter, because inputs are pushed in from outside
             // through OnGpiInputDataArrived.
             outputsDriver = new GpioOutputsDriver(adapter);
+
+            // Input data comes from the card, so its arrival is the moment to send the output
+            // states that had to wait for the card.
+            inputsDriver.InputDataApplied += OnInputDataApplied;
         }
 
         public GpioInputsDriver InputsDriver
@@ -115,8 +122,16 @@
             OutputsDriver.PrintStatus(indent + "  ");
         }
 
+        void OnInputDataApplied(object sender, EventArgs e)
+        {
+            outputsDriver.SendPendingStates();
+        }
+
         public void Dispose()
         {
+            // Input data that arrives late must not cause a send through a disposed outputs driver.
+            inputsDriver.InputDataApplied -= OnInputDataApplied;
+
             inputsDriver.Dispose();
             outputsDriver.Dispose();
         }
@@ -135,6 +150,12 @@
         /// Kept only so that PrintStatus can show the most recent event.
         /// </summary>
         GpiInputDataEventArgs lastInputData;
+
+        /// <summary>
+        /// Raised after newly arrived input data has been applied to the input states. It is raised
+        /// on the thread that delivered the data.
+        /// </summary>
+        public event EventHandler InputDataApplied;
 
         public GpioInputsDriver() :
             base(NumberOfInputs)
@@ -159,6 +180,10 @@
             // The event is stored before its states are applied, so PrintStatus shows the data
             // even if applying fails.
             ApplyStates(e.GpiInputData);
+
+            // Raised last, because applying the inputs may itself route newer output states, and
+            // those must win over states that are still waiting.
+            InputDataApplied?.Invoke(this, EventArgs.Empty);
         }
 
         public void PrintStatus(string indent)
@@ -178,9 +203,23 @@
         public const int NumberOfOutputs = 12;
 
         /// <summary>
-        /// Holds the States reference taken at the last UpdateHardware call, for PrintStatus only.
+        /// Held while states are sent, so that older states never reach the card after newer ones.
+        /// </summary>
+        readonly object sendLock = new object();
+
+        static readonly SeverityTraceSource traceSource = new SeverityTraceSource("SyncCardAdapter.Gpio.OutputsDriver");
+
+        /// <summary>
+        /// Holds the States reference that was last sent to the card without an error, for
+        /// PrintStatus only.
         /// </summary>
         GpioCollection lastSentStates;
+
+        /// <summary>
+        /// Holds the newest states that have not reached the card yet, or null if there are none.
+        /// Written only while sendLock is held.
+        /// </summary>
+        GpioCollection pendingStates;
 
         private readonly PRIRORA.SyncCardAdapterLib.SyncCardAdapter adapter;
 
@@ -201,11 +240,76 @@
 
         protected override void UpdateHardware()
         {
-            lastSentStates = States;
-
-            // When SyncCard is null the send is skipped, but lastSentStates has already been
-            // recorded.
-            adapter.SyncCard?.SendGpiOutputStates(lastSentStates);
+            // Read before the lock is taken, so that no base class code runs while it is held.
+            var states = States;
+
+            lock (sendLock)
+            {
+                // Replaces any older states that are still waiting, as only the newest ones matter.
+                pendingStates = states;
+                SendToCard();
+            }
+        }
+
+        /// <summary>
+        /// Sends the states that have not reached the card yet, if there are any and the card is
+        /// there. A failure is traced and not thrown, and the states then keep waiting.
+        /// </summary>
+        public void SendPendingStates()
+        {
+            // Never waits for a send on another thread, because that send may itself depend on the
+            // thread that delivers the input data. The other thread handles the newest states.
+            if (!Monitor.TryEnter(sendLock))
+            {
+                return;
+            }
+
+            try
+            {
+                if (pendingStates != null)
+                {
+                    SendToCard();
+                }
+            }
+            catch (Exception e)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "SendPendingStates: Failed to send GPI output states: {0}", e);
+            }
+            finally
+            {
+                Monitor.Exit(sendLock);
+            }
+        }
+
+        /// <summary>
+        /// Sends pendingStates to the card, or leaves them waiting when there is no card. The
+        /// caller must hold sendLock.
+        /// </summary>
+        void SendToCard()
+        {
+            var syncCard = adapter.SyncCard;
+
+            if (syncCard == null)
+            {
+                return;
+            }
+
+            // Cleared before the send, so that input data raised by the card on this same thread
+            // does not send the same states again.
+            var states = pendingStates;
+            pendingStates = null;
+
+            try
+            {
+                syncCard.SendGpiOutputStates(states);
+            }
+            catch
+            {
+                pendingStates = states;
+                throw;
+            }
+
+            lastSentStates = states;
         }
 
         public void PrintStatus(string indent)
@@ -215,6 +319,11 @@
             Console.WriteLine("{0}Routing point: {1}", indent, RoutingPoint);
             Console.WriteLine("{0}Last sent states: {1}", indent,
                 lastSentStates != null ? lastSentStates.ToString() : "Nothing sent");
+
+            // Copied first, because another thread can set the field back to null at any time.
+            var waitingStates = pendingStates;
+            Console.WriteLine("{0}States waiting for the card: {1}", indent,
+                waitingStates != null ? waitingStates.ToString() : "None");
             Console.WriteLine("{0}States: {1}", indent, this);
         }
     }
